When the importer runs as a Windows service, its paths do not all resolve to the same place. The host reads its settings from the application base directory, but the service it starts builds its configuration manager without that directory. That probably makes it resolve against the working directory, which under the service manager is the system directory. The log file path is made by gluing the configured value onto the base directory, so an absolute log location such as another drive or a share produces an invalid path. All paths should resolve from the install location, and absolute log paths should be honoured.

Main reads the configuration through `EventsFeederConfigurationManager.ConfigurationPath(AppContext.BaseDirectory)` and uses it to build the logger. The service factory passed to `ConstructUsing` builds a second manager with `ConfigurationPath(null)`. I have not traced what that method does with null. Most likely it falls back to the current directory. From the console that is usually the install folder, so both managers agree. Under the service control manager the working directory is the system directory, so the feeder would probably look for its settings there while the logger uses the file next to the executable. The header comment says settings come from the application base directory, and only the first call matches that.

The log sink has a second problem. Its path is `AppDomain.CurrentDomain.BaseDirectory + configuration.LogsPath`. That works for a relative value because the base directory ends with a separator. An absolute value breaks it. With a base of `C:\Importer\` and `LogsPath` set to `D:\Logs\importer-.log`, the result is `C:\Importer\D:\Logs\importer-.log`. That is not a usable path, and the host fails while configuring the sink. No configuration can send logs to another drive or a network share. The expression also uses `AppDomain.CurrentDomain.BaseDirectory` while the configuration uses `AppContext.BaseDirectory`, which is a needless second source for the same value.

I will read the base directory once at the top of Main into a local. I will pass it to both configuration managers, the host's and the one made inside `ConstructUsing`, and also to the log path resolution. The lambda captures the local, so every service instance Topshelf builds uses the same directory as the host. The comment on `ConstructUsing` has to say the feeder now reads the same file as the host.

Another fix would be to call `Directory.SetCurrentDirectory` at startup and leave the null argument alone. I prefer not to. It changes process-wide state that other code might read. It also hides the dependency instead of stating it where the path is built. Passing the directory explicitly is also what the first call already does.

For the log file I will add a small static resolver next to Main, using `System.IO.Path`. The file already imports that namespace without using it. I cannot simply use `Path.IsPathRooted`. A value like `\logs\importer-.log` counts as rooted on Windows, and today it ends up under the base directory, because the doubled separator collapses. Treating it as rooted would quietly move it to the root of the current drive. So the resolver looks at `Path.GetPathRoot`. Only a root that still has something left after trimming separators counts as absolute, which means a drive such as `D:\` or a share such as `\\server\share`. Such a path is returned unchanged. Anything else has its leading separators trimmed, is combined with the base directory, and is normalised with `Path.GetFullPath`, so segments like `..\logs` become a clean absolute path.

With a base of `C:\Importer\`, the relative value `logs\importer-.log` resolves to `C:\Importer\logs\importer-.log`, exactly as the concatenation gives today. `\logs\importer-.log` also resolves to `C:\Importer\logs\importer-.log`. `D:\Logs\importer-.log` now stays `D:\Logs\importer-.log` instead of becoming the broken combined string. A UNC value is kept as it is. Relative configurations, which are probably the common case, behave exactly as before.

Nothing else in the logger changes. The minimum level, output template, size limit, retention and rolling interval are untouched. So are the Topshelf setup and the exit code. The file sink creates missing directories itself, so the resolver does not need to.

A test of the resolver should check four things. A relative path lands under the given base. A path with a leading separator lands under the base, not the drive root. A drive path and a UNC path are returned unchanged. `..` segments are normalised. For the service side, a check worth having is that the manager built in `ConstructUsing` resolves to the same configuration file as the one Main reads, whatever the working directory is at that moment.

@@ -23,7 +23,11 @@
             AppCommandLine.Name = "EventImporter";
             AppCommandLine.Description = "Event Importer.";
 
-            var configurationManager = new EventsFeederConfigurationManager(EventsFeederConfigurationManager.ConfigurationPath(AppContext.BaseDirectory));
+            // Every path is resolved against the application base directory. When running as a
+            // Windows service the working directory is the system directory, so nothing may
+            // depend on it.
+            var baseDirectory = AppContext.BaseDirectory;
+            var configurationManager = new EventsFeederConfigurationManager(EventsFeederConfigurationManager.ConfigurationPath(baseDirectory));
             var configuration = configurationManager.ReadConfiguration();
 
             // The overall minimum level comes from TrazeLevel and filters events before any sink
@@ -32,7 +36,7 @@
                                   .Enrich.FromLogContext()
                                   .MinimumLevel.Is(configuration.TrazeLevel)
                                   .WriteTo.LiterateConsole()
-                                  .WriteTo.File(AppDomain.CurrentDomain.BaseDirectory + configuration.LogsPath,
+                                  .WriteTo.File(ResolveLogPath(baseDirectory, configuration.LogsPath),
                                                 restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
                                                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                                                 fileSizeLimitBytes: configuration.LogFileSizeLimitKBytes == null ? null : (long?)(configuration.LogFileSizeLimitKBytes * 1024),
@@ -55,8 +59,9 @@
                 x.Service<ImporterService>(serviceControl =>
                 {
                     // Each constructed service gets its own configuration manager, which
-                    // EventsFeederBuilder uses to create the feeder.
-                    serviceControl.ConstructUsing(name => new ImporterService(new EventsFeederConfigurationManager(EventsFeederConfigurationManager.ConfigurationPath(null))));
+                    // EventsFeederBuilder uses to create the feeder. It reads the same file as the
+                    // host above, so the logger and the feeder never run on different settings.
+                    serviceControl.ConstructUsing(name => new ImporterService(new EventsFeederConfigurationManager(EventsFeederConfigurationManager.ConfigurationPath(baseDirectory))));
 
                     serviceControl.WhenStarted((service, hostControl) => service.Start(hostControl));
                     serviceControl.WhenStopped((service, hostControl) => service.Stop(hostControl));
@@ -64,5 +69,22 @@
                 x.RunAsLocalSystem();
             });
         }
+
+        // Resolves the configured log file path. A path with a drive or a network share is used
+        // as it stands; anything else, including a path that starts with a separator, is placed
+        // under the application base directory.
+        static string ResolveLogPath(string baseDirectory, string logsPath)
+        {
+            var root = Path.GetPathRoot(logsPath);
+            var hasDriveOrShare = !string.IsNullOrEmpty(root) &&
+                                  root.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length > 0;
+            if (hasDriveOrShare)
+            {
+                return logsPath;
+            }
+
+            var relativePath = logsPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
+        }
     }
 }
